The instant rides tile loses the user's place. Every tab change reloads the rides, and every time new data arrives the current tab is rebuilt from its first page. Someone comparing the third Medium ride with a Hard one has to page forward again on coming back, and a refresh does the same without a tab change.

Each difficulty tab should reopen at the ride last seen there, even if that ride has moved in the list. If it is gone, show the ride now at that position, or the closest earlier one. Tabs not yet visited still open at the first page.

The cause is in RepopulateCurrentTab. Whatever the reason for the new data, it calls ProcessTabPages with CurrentTabId and a constant 0, and its own comment says that the rebuild starts from page 0. OnTabChange puts up the waiting screen and asks the controller to load everything again, so each tab switch ends in that same rebuild. Nothing in either method takes note of which ride was on screen.

This matters because the tile has one page per ride. A person who has paged to the third ride, looks at another difficulty and returns has to page twice more to get back. If the controller reports data for some other reason while the person is reading a page, the view jumps to the start with no action on their part. That second case is the more irritating one.

The first question is what to remember. A page number alone is cheap but wrong as soon as the list shifts: with one ride inserted in front, page 2 shows a different ride. The ride's Id is the stable handle, and the tile already treats it as something with a usable ToString, so I compare the text of the Id. I keep the page number too, but only as a second choice for when the ride is no longer offered.

The second question is which tab the visible page belongs to. Reading CurrentTabId at the time of the rebuild is a trap. After a tab switch it probably already names the new tab while the page on screen still comes from the old one, so the ride would be filed under the wrong difficulty. SetPageData is the one spot where page, tab and index are all known together, so that is where I note them. A dictionary from page to a small RidePlace object lets me trace the current page back without guessing about timing.

I consider a single field holding the tab that was last built. It would work as long as pages are only ever filled for that tab, but that is an assumption about the base class which I do not need to make. The dictionary stays correct even if pages of a neighbouring tab are prepared ahead of time, because each page carries its own difficulty.

Recycling needs care. A page object can be handed to SetPageData again for another ride, and then its entry is simply overwritten. When SetPageData returns false, because the index is past the end or the entry is null, the page has not been filled, so I remove whatever entry it had. Otherwise a page could go on claiming a ride it no longer stands for. The entries are also cleared just before each rebuild, so the dictionary does not hold on to pages that have been dropped.

The place is recorded at two moments. OnTabChange records it before the waiting screen goes up and the load starts, while the page being left is most likely still current. RepopulateCurrentTab records it again before the rebuild, which covers data that arrives without a tab change. After a tab switch the second call normally finds the same page and writes the same place, so it does no harm. If it finds no known page, it leaves the earlier memory alone.

On the first load nothing has been filled yet. RememberCurrentRide returns at once when there are no entries, so it does not ask PageView for a current page before any exists. FindStartPage then finds nothing remembered for the difficulty and returns 0, which is exactly the value passed today. The same holds for the first visit to any other tab.

Take a tab whose rides have the ids 11, 12 and 13, with 13 on screen at index 2. The user goes to another tab and back, and by then the list is 10, 11, 12, 13. Under the present lines ProcessTabPages gets 0 and ride 10 appears. Under the new ones the search by id finds 13 at index 3, and 3 is passed. Remembering only the index would have given 2, which is ride 12.

Now suppose that 13 has disappeared and the list is 11, 12. The present code again passes 0. The new code finds no match, takes the smaller of the old index 2 and the last index 1, and passes 1, so ride 12 is shown. If instead 12 was on screen and the list becomes 11, 13, the old index 1 is still valid and ride 13, which moved into that position, is shown. I prefer this to falling back to the first page, since it keeps the person near where they were.

Null entries are possible as far as this file is concerned, because SetPageData tests for them. The search by id skips them, and the fallback walks backwards from the chosen index until it meets an entry that is not null. If it meets none above index 0, it returns 0, as today. An empty list makes the starting index -1, so the loop does not run and the result is also 0. The remembered place survives an empty list, so a ride that comes back later is found again.

One point still has to be checked outside this class. I rely on the second argument of ProcessTabPages being the page at which the tab opens, with earlier pages still reachable by going back. The existing comment about starting from page 0 supports this, and SetPageData can fill any index on request, but the paging behaviour when starting at a later index should be tried in the running dashboard.

What other code relies on does not move. The dashboard assigns StartInstantGroupRide and creates the tile by type, and the desktop tutorial compares against that same type; the public field and the class keep their shape. The start action still invokes the ride from the filtered list captured when the page was filled. All new members are private, and the memory lives only as long as the tile, with nothing written to storage.

A test should pin down the start page for a few lists: nothing remembered gives 0, a ride that moved gives its new index, a ride that vanished gives the same position or the last one, and an empty list gives 0. It should also switch between two tabs and confirm that each keeps its own ride, since mixing them up is the mistake most easily made here. A refresh without a tab change deserves its own case. Finally, a page that SetPageData refuses to fill should leave the remembered ride as it was.

@@ -2,9 +2,11 @@
  * Dashboard tile that shows instant group rides, with one tab per difficulty and one page per
  * ride. An attached controller loads the rides, and each load puts up a waiting screen. When the
  * controller reports new data, the current tab's pages are rebuilt, with SetPageData picking rides
- * of the tab's difficulty. The waiting screen is dropped once the pages are processed, and a
+ * of the tab's difficulty. The rebuild opens at the ride last seen in that tab, or near its old
+ * position when the ride is gone. The waiting screen is dropped once the pages are processed, and a
  * page's start action forwards its ride to StartInstantGroupRide.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Training.InstantRide;
 using Sydenor.UI.Common.Navigation;
@@ -18,7 +20,34 @@
     {
         public System.Action<InstantRideInfoData> StartInstantGroupRide;
         
+        /// <summary>
+        /// Where a ride was shown: the difficulty of its tab, its page in that tab and its id.
+        /// </summary>
+        private sealed class RidePlace
+        {
+            public readonly InstantRideDifficulty Difficulty;
+            public readonly int PageId;
+            public readonly string RideId;
+
+            public RidePlace(InstantRideDifficulty difficulty, int pageId, string rideId)
+            {
+                Difficulty = difficulty;
+                PageId = pageId;
+                RideId = rideId;
+            }
+        }
+
         private InstantRidesTileViewController controller;
+
+        // The place of the ride on every page filled since the last rebuild. It ties the current
+        // page to its own tab, even when another tab has been selected in the meantime.
+        private readonly Dictionary<TilePageView, RidePlace> filledPages =
+            new Dictionary<TilePageView, RidePlace>();
+
+        // The place of the ride last seen in each difficulty. Difficulties not visited yet have no
+        // entry.
+        private readonly Dictionary<InstantRideDifficulty, RidePlace> lastSeenRides =
+            new Dictionary<InstantRideDifficulty, RidePlace>();
 
         protected override void Awake()
         {
@@ -64,10 +93,16 @@
             
             // Returns false when the tab has no ride at this index, for example page 3 of a
             // three-ride tab, or when that entry is null.
-            if (rides.Count <= pageId || rides[pageId] == null) return false;
+            if (rides.Count <= pageId || rides[pageId] == null)
+            {
+                // A recycled page must not keep the place of the ride it showed before.
+                filledPages.Remove(page);
+                return false;
+            }
 
             var instantRidesTilePageView = (InstantRidesTilePageView)page;
             instantRidesTilePageView.SetData(rides[pageId]);
+            filledPages[page] = new RidePlace(type, pageId, rides[pageId].Id.ToString());
             // The closure captures this filtered list and index, so the start action uses the ride
             // shown when the page was filled, even if the controller's data is replaced later.
             instantRidesTilePageView.StartInstantGroupRide = () =>
@@ -79,17 +114,21 @@
 
         private void RepopulateCurrentTab()
         {
-            // Rebuilds the current tab starting from page 0 whenever the controller reports new
-            // data.
-            ProcessTabPages(CurrentTabId, 0, false);
+            // Rebuilds the current tab whenever the controller reports new data. The ride on screen
+            // is remembered first, because the rebuild fills the pages anew.
+            RememberCurrentRide();
+            filledPages.Clear();
+            ProcessTabPages(CurrentTabId, FindStartPage(CurrentTabId), false);
         }
 
         /// <summary>
         /// Every tab change reloads all rides from the manager; the per-tab difficulty filter is
-        /// applied afterwards in SetPageData.
+        /// applied afterwards in SetPageData. The ride on screen is remembered before the load, so
+        /// that the tab being left can reopen at it.
         /// </summary>
         protected override void OnTabChange(int tabId, bool silent)
         {
+            RememberCurrentRide();
             WaitingScreen(true);
             controller.LoadInstantGroupRides();
         }
@@ -98,6 +137,46 @@
         {
             base.OnPagesProcessed();
             WaitingScreen(false);
+        }
+
+        /// <summary>
+        /// Stores the place of the ride on the current page under the difficulty it was filled for.
+        /// Keeps the earlier place when the current page holds no ride.
+        /// </summary>
+        private void RememberCurrentRide()
+        {
+            // Before the first rebuild there is no page to look at.
+            if (filledPages.Count == 0) return;
+
+            var currentPage = (InstantRidesTilePageView)PageView.GetCurrentPage();
+            if (currentPage != null && filledPages.TryGetValue(currentPage, out var place))
+            {
+                lastSeenRides[place.Difficulty] = place;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page at which the tab should open: the ride last seen there, or the closest
+        /// ride at or before its old position when it is gone, or 0 when there is neither.
+        /// </summary>
+        private int FindStartPage(int tabId)
+        {
+            var type = MapPageIdToType(tabId);
+            if (!lastSeenRides.TryGetValue(type, out var place)) return 0;
+
+            // The ride may have moved since it was seen, so its id is tried before its position.
+            var rides = controller.InstantGroupRides(type);
+            for (var pageId = 0; pageId < rides.Count; pageId++)
+            {
+                if (rides[pageId] != null && rides[pageId].Id.ToString() == place.RideId) return pageId;
+            }
+
+            // SetPageData cannot fill a page from a null entry, so those are passed over.
+            for (var pageId = System.Math.Min(place.PageId, rides.Count - 1); pageId > 0; pageId--)
+            {
+                if (rides[pageId] != null) return pageId;
+            }
+            return 0;
         }
 
         private static string MapTabNames(InstantRideDifficulty type)
